When its input ends, the helper process gives everything that is still up exactly one try. A Dokan drive that refuses to unmount, for instance because a file on it is open, stays behind, and the log still says it went down. Make the final take-down persistent: whatever does not go at once should be tried again a few times, with a short pause, before the helper gives up. Anything left after that must appear once in the error output, including a drive whose unmount was refused. A drive letter that is already gone counts as down. A helper with nothing failing should finish without waiting.

The end of Run is the only safety net for what the program leaves behind: the summary promises that no drive or registry entry outlives the helper. The present code walks the three sets and calls TakeDown once for each name. Whatever happens in that one call is final, because the helper returns straight afterwards and nothing else is left to finish the job.

The more serious fault is in the Dokan case. The lambda passed to TakeDown is a bare call to Dokan.Unmount, and TakeDown takes an Action. Dokan.Unmount reports a refusal through its bool result, not through an exception, so the refusal is dropped on the floor. TakeDown only knows failure as an exception, so it goes on to write the command to the log as if the drive were gone.

Take a drive Q in the dokans set with a file open on it, so that Dokan.Unmount returns false. Today the log gets "dokanoff Q", the error writer gets nothing, and Q: is still there when the helper exits. With the new code the first attempt fails, the helper pauses 500 ms and tries again, then once more after another pause. If the file is closed in the meantime, the log gets "dokanoff Q" on the attempt that works. If not, the error writer gets "dokanoff Q: the drive is still mounted" and the log gets no such line.

A false result alone does not prove that the drive is still up, though. The input also ends when the program dies, and then the driver may well have dropped the drive before the helper gets to it. Treating that as a failure would cost a second and print a misleading error. So after a refusal I look for the letter in Directory.GetLogicalDrives, and only if it is still listed do I raise an IOException. That call only asks for the letters in use, which is better than Directory.Exists on the root, since probing a file system whose server is dead could hang. I compare the letters without regard to case.

Turning the refusal into an exception keeps one notion of failure for all three kinds of thing. The alternative is to make every action return a bool, but the two registry lambdas already fail by throwing, and a bool would carry no reason to print. With an exception the message format stays what it is now: the command, a colon and the message.

For the repetition I could loop inside TakeDown around each single action. That makes every stubborn drive hold up the ones after it, and the pauses add up: three drives in use would take three seconds. Instead I collect everything into one list first and go over the whole list in rounds. What succeeds leaves the list, what fails stays for the next round, and the pause is shared. The worst case is three attempts with two pauses, so one second of waiting however many things fail, plus the time the calls themselves take.

The order within a round stays as it is: Dokan drives first, then the keys under Drives, then the values of the Map key. A drive that will not go does not hold back its registry entries, just as a failure today does not stop the next call. List.RemoveAll visits each element once and in order, which fits this, and the attempt itself never throws, because it catches the exception and keeps its message in the remnant.

I let the registry removals take part in the retries as well. Some of their failures, such as missing rights to the key in HKLM, will not heal within a second, and then the wait is wasted. Sorting exceptions into hopeless and hopeful ones would need more code than the second is worth. A missing key is no failure at all: OpenSubKey gives null, the null-conditional call does nothing, and the entry counts as down in the first round.

Errors are written only after the last round, one line per thing with its most recent reason. Writing each failed attempt would put up to three lines in the error log for one drive, and would report as failed something that went down a moment later. If an empty name ever reaches the dokans set, dokan[0] throws an IndexOutOfRangeException as it does now; that still ends as a single line beginning "dokanoff :", only a second later.

The existing caller in the tests feeds "drvon Q", "drvon R", "drvoff R" and "nosuch 1" with a log writer that is gone. Only Q should remain at the end; removing its key, or finding none, succeeds in the first round, so that run does not pause. The signature of Run is unchanged. One thing still has to be checked: Helper4MacServer2.Stop probably waits for the helper to exit, and if it has a limit, that limit should leave room for the extra second.

A test should pin down that a bare "dokanon" gives exactly one error line for the take-down and not three, which needs no driver to refuse anything. Another should unmount a letter nobody uses and expect "dokanoff" in the log and no error. The refusal itself needs a real mounted drive with an open handle: close the handle during the first pause and expect success, or keep it open and expect the still-mounted message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using DokanNet;
 using Microsoft.Win32;
 
@@ -12,14 +13,19 @@
     /// down: "dokanon X"/"dokanoff X" a Dokan drive X:, "drvon X"/"drvoff X" the key
     /// Drives\X of the program's key in HKCU, "mapon P"/"mapoff P" the value P of dokannp3's Map key
     /// in HKLM (Dokannp3Remote writes both). When its input ends, because Helper4MacServer2.Stop
-    /// closed it or because the program ended in any way, it takes down what is still up, so that
-    /// no drive or registry entry of the program outlives it, and returns. What it does goes to its
+    /// closed it or because the program ended in any way, it takes down what is still up, trying
+    /// again what does not go at once (a drive in use), so that no drive or registry entry of the
+    /// program outlives it, and returns. What it does goes to its
     /// standard output (the program's debug log), what fails to its standard error (the error log).
     /// </summary>
     public class HelperCommandLoop
     {
         private const string DrivesKey = @"Software\Syvidor Inc.\Mivoto\Drives";
         private const string MapKey = @"SYSTEM\CurrentControlSet\services\dokannp3\Map";
+
+        // How often the helper tries to take a thing down, and the milliseconds between two rounds.
+        private const int Attempts = 3;
+        private const int RetryPause = 500;
 
         private readonly HashSet<string> dokans = new HashSet<string>();
         private readonly HashSet<string> drives = new HashSet<string>();
@@ -31,6 +37,9 @@
             new HelperCommandLoop().Run(Console.In, Console.Out, Console.Error);
         }
 
+        /// <summary>
+        /// Returns when the commands have ended and all is down or has failed Attempts times.
+        /// </summary>
         public void Run(TextReader commands, TextWriter log, TextWriter errors)
         {
             string line;
@@ -57,33 +66,62 @@
                 }
             }
 
+            var left = new List<Remnant>();
             foreach (var dokan in dokans)
-                TakeDown("dokanoff " + dokan, log, errors, () => Dokan.Unmount(dokan[0]));
+                left.Add(new Remnant("dokanoff " + dokan, () => Unmount(dokan[0])));
             foreach (var drive in drives)
-                TakeDown("drvoff " + drive, log, errors, () =>
+                left.Add(new Remnant("drvoff " + drive, () =>
                 {
                     using (var key = Registry.CurrentUser.OpenSubKey(DrivesKey, true))
                         key?.DeleteSubKey(drive, false);
-                });
+                }));
             foreach (var map in maps)
-                TakeDown("mapoff " + map, log, errors, () =>
+                left.Add(new Remnant("mapoff " + map, () =>
                 {
                     using (var key = Registry.LocalMachine.OpenSubKey(MapKey, true))
                         key?.DeleteValue(map, false);
-                });
+                }));
+            TakeDown(left, log, errors);
         }
 
-        private static void TakeDown(string what, TextWriter log, TextWriter errors, Action action)
+        /// <summary>
+        /// Goes over all that is left in rounds, so that the things that fail share the pauses.
+        /// </summary>
+        private static void TakeDown(List<Remnant> left, TextWriter log, TextWriter errors)
+        {
+            for (var attempt = 1; attempt <= Attempts && left.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(RetryPause);
+                left.RemoveAll(remnant => TryTakeDown(remnant, log));
+            }
+            foreach (var remnant in left)
+                Write(errors, remnant.What + ": " + remnant.Failure);
+        }
+
+        private static bool TryTakeDown(Remnant remnant, TextWriter log)
         {
             try
             {
-                action();
-                Write(log, what);
+                remnant.TakeDown();
+                Write(log, remnant.What);
+                return true;
             }
             catch (Exception ex)
             {
-                Write(errors, what + ": " + ex.Message);
+                remnant.Failure = ex.Message;
+                return false;
             }
+        }
+
+        /// <summary>Dokan also refuses a drive that is gone already: that one is down.</summary>
+        private static void Unmount(char letter)
+        {
+            if (Dokan.Unmount(letter))
+                return;
+            foreach (var root in Directory.GetLogicalDrives())
+                if (char.ToUpperInvariant(root[0]) == char.ToUpperInvariant(letter))
+                    throw new IOException("the drive is still mounted");
         }
 
         /// <summary>
@@ -99,5 +137,19 @@
             {
             }
         }
+
+        /// <summary>A thing still up when the commands end, and why it did not go down.</summary>
+        private class Remnant
+        {
+            public readonly string What;
+            public readonly Action TakeDown;
+            public string Failure;
+
+            public Remnant(string what, Action takeDown)
+            {
+                What = what;
+                TakeDown = takeDown;
+            }
+        }
     }
 }
